The Mode setter spells out its per-mode decisions in long, repetitive branches. The view-changed event is sent from three nearly identical calls that differ only in the view name. The spoken announcement after a slide is a chain of five independent type checks, each with its own Speak call. This makes the setter hard to read and easy to get wrong when a mode is added or renamed. I want each of these decisions made in one place, with a single event send and a single announcement. The events, the spoken phrases and the PlexMC start must stay exactly as they are.

The Mode setter does two things that repeat themselves. After it reports the mode change, it reports the view. It does this with a nested if/else that calls `SendEventMsg(SNEBSURI.PLAYER_VIEW_CHANGED, ...)` in three branches: "Episode" when the video series view shows its program list, "Series" when it does not, and an empty view for every other mode. The only thing that varies is the second argument. Then, in the slide completion, it runs five separate `if (_currentMain is X)` checks. Each one calls `Core.Speak` with its own phrase, and the PlexMC one also calls `EnterMode_PlexMC`. All of this sits inside a `_currentMain != null` guard.

For the view event, I work out the view name first and send it once. The name starts empty, and only when `_currentMain == _mainVideoSeries` does it become "Episode" or "Series", based on `ProgramListVisible`. The event id, the view strings and the empty third argument are the same as today. The event still goes out after PLAYER_MODE_CHANGED and before the slide starts. Take the video mode with the program list showing: today the first inner branch sends "Episode", and afterwards the single call sends "Episode". For Audio, today the outer else sends an empty view, and afterwards the name is never reassigned, so the same empty view goes out.

For the announcement, the phrase really belongs to the mode, not to the runtime type of the view. I add a small static helper that maps a `PlayerModes` value to its phrase: Video to "Movie mode", Audio to "Music mode", Image to "Photo mode", PlexMC to "Plex mode", and anything else to "No mode". The completion then speaks that phrase once and calls `EnterMode_PlexMC` only when the mode is PlexMC. I place the helper just above the `_mode` field, next to the property that uses it.

Switching the key from the view type to `_mode` has to give the same phrase in every case. That holds because the setter's own switch picks `_currentMain` from `_mode`, and its default branch maps every unlisted mode to `_mainNone`. The helper's default likewise gives "No mode", so an unlisted mode is still announced as before. `_mode` is also current when the completion runs. A later mode change detaches `_slideHandler` before stopping the storyboard, so a completion only ever runs for the mode the setter last stored. Take a slide into Image: today `_currentMain` is the `IFakeMain`, so only the third check matches and "Photo mode" is spoken. Afterwards `_mode` is Image and the helper returns "Photo mode". For PlexMC, both versions speak "Plex mode" first and then start PlexMC, in that order.

I can drop the `_currentMain != null` guard around the announcement. The setter returns early when `_currentMain` is null, before `Slide` is ever called, so the completion never sees a null view. `EnterMode_PlexMC` still does its own `as PlexMCMain` check, so it stays safe even if that reasoning were ever broken.

I considered going further and folding the mode-to-view switch into a shared table with the phrases. That would change how `_currentMain` is chosen, which is a bigger step than this cleanup needs. A dictionary of phrases would also need a separate fallback for unlisted modes. A switch with a default expresses that directly, in the same style as the existing view switch.

Nothing outside the setter changes except the new helper. `Mode`, its protected setter and all the public properties keep their signatures. No caller-visible text, event or order changes. The comment before `Slide` still describes the completion correctly: it clears the slide state, announces the mode and starts PlexMC. The comment about how the view is reported also still holds.

A test should drive the setter through each available mode and check that the sequence of `SendEventMsg` calls is unchanged. That means PLAYER_MODE_CHANGED followed by PLAYER_VIEW_CHANGED, with "Episode" or "Series" for video depending on the program list, and empty otherwise. After each completion it should check that exactly one phrase is spoken per slide, and that PlexMC is started only on entering PlexMC. One case should interrupt a slide with a new mode, to confirm that the detached completion speaks nothing for the abandoned mode.

@@ -220,6 +220,21 @@
         private void Host_SizeChanged(object sender, SizeChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// The phrase spoken once a slide into the mode completes. Modes without a view of their
+        /// own fall back to the none view, so they are announced as "No mode".
+        /// </summary>
+        private static string ModeAnnouncement(PlayerModes mode) {
+
+            switch (mode) {
+                case PlayerModes.Video  : return "Movie mode";
+                case PlayerModes.Audio  : return "Music mode";
+                case PlayerModes.Image  : return "Photo mode";
+                case PlayerModes.PlexMC : return "Plex mode";
+                default                 : return "No mode";
+            }
+        }
+
         private PlayerModes         _mode                   = PlayerModes.None;
         public  PlayerModes         Mode { 
             get { return _mode; }
@@ -286,18 +301,13 @@
                 // mode.
                 this.Core.SnebsClient.SendEventMsg(SNEBSURI.PLAYER_MODE_CHANGED, _mode.ToString(), "");
                 
+                string view = "";
+
                 if (_currentMain == _mainVideoSeries) {
-                    
-                    if (_mainVideoSeries.ProgramListVisible) {
-                        this.Core.SnebsClient.SendEventMsg(SNEBSURI.PLAYER_VIEW_CHANGED, "Episode", "");
-                    }
-                    else {
-                        this.Core.SnebsClient.SendEventMsg(SNEBSURI.PLAYER_VIEW_CHANGED, "Series", "");
-                    }
-                }
-                else {
-                    this.Core.SnebsClient.SendEventMsg(SNEBSURI.PLAYER_VIEW_CHANGED, "", "");
-                }
+                    view = _mainVideoSeries.ProgramListVisible ? "Episode" : "Series";
+                }
+
+                this.Core.SnebsClient.SendEventMsg(SNEBSURI.PLAYER_VIEW_CHANGED, view, "");
 
                 Console.WriteLine("Starting Slide...");
 
@@ -308,28 +318,10 @@
                     _slideSB      = null;
                     _slideHandler = null;
 
-                    if (_currentMain != null) {
-                    
-                        if (_currentMain is NoneMain) {
-                            Core.Speak("No mode");
-                        }
-
-                        if (_currentMain is AFakeMain) {
-                            Core.Speak("Music mode");
-                        }
-
-                        if (_currentMain is IFakeMain) {
-                            Core.Speak("Photo mode");
-                        }
-
-                        if (_currentMain is VSeriesMain) {
-                            Core.Speak("Movie mode");
-                        }
-
-                        if (_currentMain is PlexMCMain) {
-                            Core.Speak("Plex mode");
-                            EnterMode_PlexMC();
-                        }
+                    Core.Speak(ModeAnnouncement(_mode));
+
+                    if (_mode == PlayerModes.PlexMC) {
+                        EnterMode_PlexMC();
                     }
                 });
             }
